The SQL Server step of the setup wizard takes the computer name and the instance name exactly as typed. People know servers as COMPUTER\INSTANCE, and typing that as the computer name leaves the instance inside it, even when the instance box is filled too. MSSQLSERVER, SQL Server's own name for the default instance, is treated as a named instance. Both forms should lead to the right computer and instance. If the two boxes name different instances, the user should be told and nothing attempted. Plain names and named pipe addresses must keep working as they do now.

NextCommand only trims what the user types. ComputerName.Trim() becomes the computer, and InstanceName becomes either null, when blank, or its trimmed text. Nothing looks inside either string. The step therefore relies on the user knowing that the computer belongs in one box, the instance in the other, and that the default instance has to be expressed by leaving the second box empty.

Two common ways of naming a server break that. With "DBHOST\SQLEXPRESS" as the computer and "SQLEXPRESS" as the instance, the present lines give a computerName of "DBHOST\SQLEXPRESS" and an instanceName of "SQLEXPRESS". The code that builds the connection probably joins the two with a backslash, so the instance would appear twice. With the instance box blank the connection may well succeed, but the value held as the computer name is then not a computer name at all.

The other case is "MSSQLSERVER" in the instance box. That is the name SQL Server gives its default instance, but clients reach that instance through the computer name alone. The present conditional turns only blank text into null, so "MSSQLSERVER" goes on as if it were a named instance. The property comment says empty means the default instance, which is correct but does not help someone copying the name from the service list.

I want to sort this out in NextCommand, before anything uses the names. Doing it in the ComputerName setter would rewrite the text while the user is still typing, and would tie the result to the order in which the two boxes are filled. Handling it where the connection is built would leave the combined text in the computer name here. So a small private helper splits the typed server name into a computer and an optional instance, and the checks work on its result. The first example then gives "DBHOST" and "SQLEXPRESS", and "DBHOST" with "MSSQLSERVER" gives "DBHOST" and null.

The backslash needs care, because a named pipe address such as "\\DBHOST\pipe\sql\query" is also something a client can accept as a server. Splitting at the first backslash would leave an empty computer there and reject input that goes through today. I split only when there is exactly one backslash, so an address with several stays whole. "DBHOST\" becomes "DBHOST" with no instance from that box, and "\SQLEXPRESS" leaves an empty computer, which gets the existing request for a computer name. For that reason the emptiness check has to look at the split result instead of the raw property.

When both boxes give an instance, equal names are fine, compared without regard to case. Different names are ambiguous, and quietly preferring one could point setup at the wrong server, so the user gets an error message and the method returns. I make this comparison before MSSQLSERVER is turned into null. Otherwise "DBHOST\MSSQLSERVER" together with "SQLEXPRESS" would look like a single instance name and the disagreement would be lost. The new check sits after the user name check, so the two existing messages keep their order.

For the view nothing changes: it calls NextCommand with the password from its box, and the signature stays the same. Plain input is unaffected as well, since "DBHOST" with a blank instance still gives "DBHOST" and null, and "DBHOST" with "DEV" still gives those two values. The comment on InstanceName needs to mention both accepted forms. How the connection joins computer and instance still has to be checked, mainly to confirm that a null instance yields the bare computer name.

Tests should pin down the resulting pair for a plain name, for COMPUTER\INSTANCE with the instance box blank, matching and conflicting, and for MSSQLSERVER in either box and in lower case. They should also cover a trailing backslash, a leading one, spaces around the parts, and a pipe address that comes through untouched. The conflict case should assert that the message is set and that no connection is attempted.

@@ -14,6 +14,11 @@
     public class GetSQLServerConnectionParamsViewModel : BaseViewModel
     {
         #region Fields
+        /// <summary>
+        /// SQL Server's own name for the default instance, which is reached by the computer name alone.
+        /// </summary>
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
         private string _computerName;
         private string _instanceName;
         private bool _isNTAuthentication;
@@ -40,7 +45,8 @@
         }
 
         /// <summary>
-        /// Empty for the default instance.
+        /// Empty or MSSQLSERVER for the default instance. Can also stay empty when ComputerName
+        /// is entered as COMPUTER\INSTANCE.
         /// </summary>
         public string InstanceName
         {
@@ -70,7 +76,10 @@
         /// </summary>
         internal void NextCommand(string password)
         {
-            if (String.IsNullOrWhiteSpace(ComputerName))
+            string computerName;
+            string enteredInstanceName;
+            SplitServerName(ComputerName, out computerName, out enteredInstanceName);
+            if (computerName.Length == 0)
             {
                 Message = new ErrorMessageType("Please enter the name of the computer SQL Server runs on.");
                 return;
@@ -81,8 +90,17 @@
                 return;
             }
 
-            string computerName = ComputerName.Trim();
-            string instanceName = String.IsNullOrWhiteSpace(InstanceName) ? null : InstanceName.Trim();
+            string instanceName = String.IsNullOrWhiteSpace(InstanceName) ? enteredInstanceName : InstanceName.Trim();
+            if (enteredInstanceName != null && !String.Equals(enteredInstanceName, instanceName, StringComparison.OrdinalIgnoreCase))
+            {
+                Message = new ErrorMessageType("The computer name already contains the instance " + enteredInstanceName + ". Please clear the instance name or enter the same one.");
+                return;
+            }
+            // Only after the comparison, so that a default and a named instance count as different.
+            if (String.Equals(instanceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+            {
+                instanceName = null;
+            }
             string username = IsNTAuthentication ? null : Username.Trim();
             string pwd = IsNTAuthentication ? null : password;
 
@@ -123,6 +141,26 @@
             viewModel.IsDisplayCloseButtonVisible = false;
             AddViewModel(viewModel);
         }
+
+        /// <summary>
+        /// Splits a server name entered as COMPUTER\INSTANCE; the instance is null when there is none.
+        /// A name with more than one backslash, such as a named pipe address, stays whole.
+        /// </summary>
+        private static void SplitServerName(string serverName, out string computerName, out string instanceName)
+        {
+            computerName = (serverName ?? String.Empty).Trim();
+            instanceName = null;
+
+            int index = computerName.IndexOf('\\');
+            if (index < 0 || index != computerName.LastIndexOf('\\'))
+            {
+                return;
+            }
+
+            string instancePart = computerName.Substring(index + 1).Trim();
+            instanceName = instancePart.Length == 0 ? null : instancePart;
+            computerName = computerName.Substring(0, index).Trim();
+        }
         #endregion
     }
 }
